The part of the build tooltip that sorts an element's parameters into a positive list and a negative list repeats the same comma bookkeeping eight times, once for each parameter. Each copy sits on two `first*` flags and in-place string appends, so adding a parameter or fixing the separator logic means touching every copy. Missing one would quietly break the comma placement or the header dropping. The rule for each parameter and the tooltip text must stay exactly as they are today, but each parameter should only need to say which way its value counts.

`ParametersChange` builds two strings, `positive` and `negative`. Each starts with a translated header and a newline. For every parameter the element has, the method decides which side it belongs on and appends its translated name there. The comma handling is done by hand with the `firstPositive` and `firstNegative` flags. If the flag is still true it is cleared and nothing is prepended. Otherwise `", "` is appended before the name. At the end the flags do a second job: a still-true flag means the list stayed empty, and that header is dropped.

That logic is written out eight times: temperature, oxygen, CO2, energy, water, diversity, social benefits and maintenance cost. Every copy has the same five-line positive branch and five-line negative branch. Only three things vary between the copies: the condition that decides the side, the translation key of the name, and the guard around the block. The duplication is the whole weakness. Anyone adding a ninth parameter has to copy twelve lines and change the key in two places, once per branch. A slip such as pasting `negative += ...` under the positive branch, or forgetting to clear a flag, would put a name in the wrong list or produce a leading comma. Nothing in the structure would point that out.

The cure that fits is to collect names instead of assembling separated text on the fly. Two `List<string>` values, one per side, replace both string accumulators and both flags. The comma rule becomes `string.Join(", ", names)`, and "did this list get anything" becomes `names.Count == 0`. Each parameter block shrinks to its guard, its explanatory comment and a single call to a small helper. The helper takes the side condition, the name key and the two lists, translates the name and adds it to the chosen list. A second helper turns one list into its output fragment. It returns an empty string for an empty list; otherwise it returns the translated header, a newline, the joined names and a closing newline. `System.Collections.Generic` has to be imported for the lists.

I consider keeping the string accumulators and moving only the flag juggling into a helper that takes `ref string` and `ref bool` arguments. That removes the repetition but leaves a method with four by-ref parameters, which is harder to read than the code it replaces. I also consider a table of descriptors holding the guard, the side test and the key, looped over in one place. That is tidier still, but it needs lambdas for eight different fields. It also pulls the per-parameter comments away from the conditions they explain, and those comments matter because the sign rules differ from parameter to parameter. Keeping one short `if` per parameter, each with its comment, reads best and keeps each rule next to its guard.

The output has to stay identical, so I check how the old text is built. The old positive string is the header plus `"\n"` plus the names joined by `", "`, and the result adds one more `"\n"` after it. The new fragment is the header, `"\n"`, `string.Join(", ", names)` and `"\n"`, which is the same text. The positive fragment still comes before the negative one, and the names within each list keep the order in which the parameters are checked, because the checks keep their order.

Example one: an element with a temperature modifier of -2, an oxygen production of 5 and a maintenance cost of 100, with no other flags set. Call the translations P, N, T, O and C. Today temperature clears `firstPositive` and appends T. Oxygen sees the flag cleared and appends ", O". Maintenance clears `firstNegative` and appends C. The result is "P\nT, O\nN\nC\n". With the lists, positiveNames holds T and O and negativeNames holds C. The two fragments are "P\nT, O\n" and "N\nC\n", so the result is the same "P\nT, O\nN\nC\n".

Example two: an element whose only active flag is `HasSocialBenefits`, with `SocialBenefits5` equal to 0 and a maintenance cost of 0. The `> 0` test fails, so social benefits lands on the negative side. Maintenance is skipped because the `!= 0` guard fails. Today the result is "N\nS\n", with the positive header dropped because `firstPositive` is still true. The new code leaves positiveNames empty, so its fragment is "", and the result is again "N\nS\n".

Null translations need a look. `GetTranslatedString` can return null when a value is not a string. In the old code, `positive += null` appends nothing, so a missing name leaves an empty slot between commas. `string.Join` also treats null elements as empty strings, so a missing name gives the same empty slot. A null header behaves the same in both: `null + "\n"` is just "\n". Nothing changes there.

One real difference is internal. The old code looks up both header translations at the start, even when the list stays empty. The new fragment helper looks up a header only when its list has entries. Every lookup goes through `GetTranslatedString` and probably has no side effect beyond reading the localization table, so the tooltip text does not change. This is worth knowing if anyone ever counts lookups.

The sign conventions have to be carried over exactly, because they are the only real content of each block. Temperature is positive when `TemperatatureModifier < 0`. Oxygen, CO2, water, diversity and social benefits are positive when their value is `> 0`. Energy is positive when `EnergyConsumption < 0`. Maintenance is positive when `MaintanceCost < 0`, inside its `!= 0` guard. Every one of these has an else branch, so a value of exactly zero behind a set flag counts as negative. The condition passed to the helper must be the same comparison, not its negation, so that zero still falls to the negative side. Misspelled member names such as `TemperatatureModifier`, `HasCarbonDioxideAbsorbtion` and `MaintanceCost` belong to `ElementData` and stay as they are.

The comment that explains the `first*` flags describes variables that no longer exist, so it goes away with them. The other per-parameter comments stay true and stay in place. So does the comment above the result about dropping empty headers: the fragment helper still returns an empty string for an empty list, though its example output ends in two newlines where each fragment ends in one. The doc comment on `ParametersChange` still says it collects names into two lists under headers, which is now more literally true.

Nothing outside the method changes. `SetElement`, `ShowTooltip` and `MakeBuildTooltip` keep their signatures and behaviour. The two helpers are private, and so is `ParametersChange`. `ElementButton` still calls `SetElement` with element data, and the HUD setup still fetches the component by type. Both keep working untouched.

A test should pin down the exact tooltip fragment for a few shapes of element data. Cases worth covering are: both lists filled with more than one name each, only one side filled, no flags set at all (the result should be ""), a flagged value of exactly zero landing on the negative side, and a maintenance cost of zero being left out. Comparing the full string covers commas, newlines and header dropping at once. Feeding in a key that has no translation checks that the empty-slot behaviour stays the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Taldatec.CoAdapt.Data;
 using Taldatec.CoAdapt.Data.MapElements;
 using Taldatec.Localization_v2;
@@ -54,134 +55,69 @@
         /// header line.
         /// </summary>
         private string ParametersChange() {
-            var positive = GetTranslatedString("UI.PositiveChange") + "\n";
-            // The first* flags put commas only between names and also record whether a list got
-            // any entry.
-            bool firstPositive = true;
-            
-            var negative = GetTranslatedString("UI.NegativeChange") + "\n";
-            bool firstNegative = true;
+            var positiveNames = new List<string>();
+            var negativeNames = new List<string>();
             
             if (_elementData.HasTemperatureModifier) {
                 // For temperature, a negative modifier counts as positive.
-                if (_elementData.TemperatatureModifier < 0) {
-                    if (firstPositive) firstPositive = false;
-                    else positive += ", ";
-                    positive += GetTranslatedString("game.parameters.temperature.Name");
-                }
-                else {
-                    if (firstNegative) firstNegative = false;
-                    else negative += ", ";
-                    negative += GetTranslatedString("game.parameters.temperature.Name");
-                }
+                AddParameterChange(_elementData.TemperatatureModifier < 0, "game.parameters.temperature.Name", positiveNames, negativeNames);
             }
             
             if (_elementData.HasOxygenProduction) {
                 // For oxygen, a positive production counts as positive.
-                if (_elementData.OxygenProduction > 0) {
-                    if (firstPositive) firstPositive = false;
-                    else positive += ", ";
-                    positive += GetTranslatedString("game.parameters.oxygen.Name");
-                }
-                else {
-                    if (firstNegative) firstNegative = false;
-                    else negative += ", ";
-                    negative += GetTranslatedString("game.parameters.oxygen.Name");
-                }
+                AddParameterChange(_elementData.OxygenProduction > 0, "game.parameters.oxygen.Name", positiveNames, negativeNames);
             }
             
             if (_elementData.HasCarbonDioxideAbsorbtion) {
                 // For CO2, positive absorption counts as positive.
-                if (_elementData.CarbonDioxideAbsorbtion > 0) {
-                    if (firstPositive) firstPositive = false;
-                    else positive += ", ";
-                    positive += GetTranslatedString("game.parameters.co2.Name");
-                }
-                else {
-                    if (firstNegative) firstNegative = false;
-                    else negative += ", ";
-                    negative += GetTranslatedString("game.parameters.co2.Name");
-                }
+                AddParameterChange(_elementData.CarbonDioxideAbsorbtion > 0, "game.parameters.co2.Name", positiveNames, negativeNames);
             }
 
             if (_elementData.HasPowerProduction) {
                 // For energy, negative consumption counts as positive.
-                if (_elementData.EnergyConsumption < 0) {
-                    if (firstPositive) firstPositive = false;
-                    else positive += ", ";
-                    positive += GetTranslatedString("game.parameters.energy.Name");
-                }
-                else {
-                    if (firstNegative) firstNegative = false;
-                    else negative += ", ";
-                    negative += GetTranslatedString("game.parameters.energy.Name");
-                }
+                AddParameterChange(_elementData.EnergyConsumption < 0, "game.parameters.energy.Name", positiveNames, negativeNames);
             }
             
             if (_elementData.HasWaterInterception) {
                 // For water, an increase in interception counts as positive.
-                if (_elementData.WaterInterceptionIncrease > 0) {
-                    if (firstPositive) firstPositive = false;
-                    else positive += ", ";
-                    positive += GetTranslatedString("game.parameters.water.Name");
-                }
-                else {
-                    if (firstNegative) firstNegative = false;
-                    else negative += ", ";
-                    negative += GetTranslatedString("game.parameters.water.Name");
-                }
+                AddParameterChange(_elementData.WaterInterceptionIncrease > 0, "game.parameters.water.Name", positiveNames, negativeNames);
             }
             
             if (_elementData.HasBiologicalDiversity) {
                 // For diversity, a positive modifier counts as positive.
-                if (_elementData.BiologicalDiversityModifier > 0) {
-                    if (firstPositive) firstPositive = false;
-                    else positive += ", ";
-                    positive += GetTranslatedString("game.parameters.diversity.Name");
-                }
-                else {
-                    if (firstNegative) firstNegative = false;
-                    else negative += ", ";
-                    negative += GetTranslatedString("game.parameters.diversity.Name");
-                }
+                AddParameterChange(_elementData.BiologicalDiversityModifier > 0, "game.parameters.diversity.Name", positiveNames, negativeNames);
             }
             
             if (_elementData.HasSocialBenefits) {
                 // For social benefits, a positive SocialBenefits5 value counts as positive.
-                if (_elementData.SocialBenefits5 > 0) {
-                    if (firstPositive) firstPositive = false;
-                    else positive += ", ";
-                    positive += GetTranslatedString("game.parameters.socialBenefits.Name");
-                }
-                else {
-                    if (firstNegative) firstNegative = false;
-                    else negative += ", ";
-                    negative += GetTranslatedString("game.parameters.socialBenefits.Name");
-                }
+                AddParameterChange(_elementData.SocialBenefits5 > 0, "game.parameters.socialBenefits.Name", positiveNames, negativeNames);
             }
             
             // Maintenance cost has no Has flag. A zero cost is left out, and a negative cost
             // counts as positive.
             if (_elementData.MaintanceCost != 0) {
-                if (_elementData.MaintanceCost < 0) {
-                    if (firstPositive) firstPositive = false;
-                    else positive += ", ";
-                    positive += GetTranslatedString("game.parameters.cost.Name");
-                }
-                else {
-                    if (firstNegative) firstNegative = false;
-                    else negative += ", ";
-                    negative += GetTranslatedString("game.parameters.cost.Name");
-                }
+                AddParameterChange(_elementData.MaintanceCost < 0, "game.parameters.cost.Name", positiveNames, negativeNames);
             }
             
             string result = "";
             // A header with no names is dropped entirely. Example output: "header\nTemperature,
             // Oxygen\n\n".
-            result += firstPositive ? "" : (positive + "\n");
-            result += firstNegative ? "" : (negative + "\n");
+            result += FormatParameterList("UI.PositiveChange", positiveNames);
+            result += FormatParameterList("UI.NegativeChange", negativeNames);
 
             return result;
+        }
+
+        private void AddParameterChange(bool isPositive, string nameKey, List<string> positiveNames, List<string> negativeNames)
+        {
+            var names = isPositive ? positiveNames : negativeNames;
+            names.Add(GetTranslatedString(nameKey));
+        }
+
+        private string FormatParameterList(string headerKey, List<string> names)
+        {
+            if (names.Count == 0) return "";
+            return GetTranslatedString(headerKey) + "\n" + string.Join(", ", names) + "\n";
         }
 
         private string GetTranslatedString(string key)
